The communication manager announces forecast, status and last-query changes, but says nothing when an order is created, cancelled or paid. A view showing finance information goes stale until something queries again. Please add a public OrdersChangedEvent, a plain EventHandler<EventArgs> like ForecastChangedEvent, raised whenever one of those three calls succeeds. If such a call throws, the server may still have carried it out, so the event should also come once the connection is back. Return values must stay as they are, and a misbehaving listener must never turn a successful order call into a failure.

The manager is the shared route to the remote object, so it is the natural place to know that orders have changed. Today it has events for forecasts, connection status and last query, and nothing for orders. CreateOrder, CancelOrder and PayForOrder each hand the remote dmError straight back to their caller, and that caller is the only one who learns that anything happened.

That matters as soon as more than one part of the client shows order data. If one view pays for an order while another displays the list from GetFinanceInfo, the second has no signal to query again. The caller could forward the news itself, but then every caller of three methods would have to remember to do it, and each would need to know who is interested.

The event follows the shape already used for forecasts: EventHandler<EventArgs>, with EventArgs.Empty as the payload. I considered passing the order or the kind of change. The order arguments describe a request rather than the resulting state, and in the reconnect case I may have no reliable fact to pass at all. A bare signal that means "query again" is honest in every case.

The rule for success is simple: the event follows dmError.NoError and no other returned value. A NotConnected result means that the remote object was never asked. Any other code it returns is an answer saying that the request was not accepted, so a refresh would only cost a round trip.

The exception path needs more thought. When PayForOrder throws, the present catch reports the bug, calls BecomeUnavailable and returns ArgumentError. That says the call failed from the client's side, but not whether the server processed the payment before the reply was lost. Raising the event at once would be pointless, since the manager has just become unavailable and a listener that queried would most likely get NotConnected. Never raising it would leave the list stale in exactly the situation where the user most wants to see what happened.

So I remember the doubt in mOrdersOutcomeUnknown and settle it in BecomeConnected. That method sets Connected and then wires the callbacks; after both, it checks the field, clears it and raises the event. The order matters: a listener that calls GetFinanceInfo from its handler finds the status already Connected. Clearing before raising matters too, because a handler that leads to another failed order call can set the field again without having that mark wiped afterwards.

The field is set before BecomeUnavailable runs. The connection checker in this program calls IsConnectionAvailable with credentials and listens for status changes, so a probe could probably follow very quickly and on another thread. If the status changed first, a fast recovery might look at the field before it was set, and the notice would wait for some later reconnect. Making the field volatile covers visibility between threads; it is a single flag, so I see no need for a lock.

The other trap is where the success event is raised. The tempting spot is inside the existing try, right after the remote call. A listener that threw there would land in the catch, and an order the server had accepted would come back as ArgumentError with the manager marked unavailable. I therefore keep only the remote call inside the try and raise the event after it. NotifyOrdersChanged also catches listener exceptions and passes them to dmGlobalEventController.NotifyBugs, so the order result survives. The same protection helps in BecomeConnected, where a faulty view should not disturb a reconnect.

One limit follows from catching around the whole event: if the first of several listeners throws, the later ones are not called for that occasion. The other events here are invoked just as plainly, and walking the invocation list would be more machinery than the need justifies. The error is reported, which is enough to find the faulty listener.

All three methods need identical treatment, and their bodies are already the same seventeen lines apart from the remote call. Adding result handling, the flag and the event three times would invite them to drift apart, so the logic lives in ChangeOrders, which takes the remote call as a Func<dmError>. None of the three has an out parameter, so a lambda can capture its arguments directly. CommunicationObject and AuthData are still read inside the lambda, after the check for Connected and a bound object, just as they are now.

Take CreateOrder while Connected, with a remote object that answers NoError. Under the present lines the caller gets NoError and nobody else hears of it. Under the new lines the caller still gets NoError, and OrdersChangedEvent fires once before the method returns. If the remote object is bound but Status is Disconnected, both versions return NotConnected and no event is raised.

Now take PayForOrder while Connected, with a remote object that throws. The present lines report the exception, go unavailable and return ArgumentError. The new lines do the same three things and also set mOrdersOutcomeUnknown to true, raising no order event yet. When BecomeConnected next runs, the event fires once and the field is false again; a further reconnect with no new failure raises nothing. If the user logs in afresh instead, the notice arrives after that login, which costs at most one unnecessary refresh.

Handlers run synchronously on the thread that made the order call or restored the connection, so a view has to move to its own thread where needed, as it must for the status event. The event sits on the class; IdmCommunicationManager probably deserves it too, but that would oblige any other implementer to supply it, so I leave the interface alone. Existing callers see the same signatures and results, and with no subscribers the only trace is the private field.

Tests should pin down that each of the three calls raises the event exactly once on NoError and not at all on NotConnected or on another returned error. A throwing remote object should yield ArgumentError with no immediate event, then exactly one after the connection returns and none on the reconnect after that. A listener that throws should leave NoError and the Connected status intact. Since the manager is a shared instance, such tests need to unsubscribe their handlers, as the forecast tests already do with ForecastChangedEvent.

@@ -1,6 +1,8 @@
 /*
  * Funnels every call from the client to a single shared ICommunicationController and tracks the
  * connection state. It raises events whenever the status or the last-query time is assigned.
+ * OrdersChangedEvent follows every successful order creation, cancellation or payment. When such
+ * a call throws, its outcome is unknown and the event is raised once the connection is back.
  * Connect authenticates and stores the credentials. Each data method then passes the stored
  * AuthData to the remote object, but only while Status is Connected. An exception inside a remote
  * call reports the bug, switches the status to Unavailable and returns ArgumentError. The
@@ -30,6 +32,11 @@
         /// </summary>
         public event ForecastNotificationsEventHandler ForecastNotificationsEvent;
         public event EventHandler<EventArgs> ForecastChangedEvent;
+        /// <summary>
+        /// Raised after an order was created, cancelled or paid for, and after a reconnect when an
+        /// earlier order call ended in an exception. Listeners should query the orders again.
+        /// </summary>
+        public event EventHandler<EventArgs> OrdersChangedEvent;
         public event ConnectionStatusChangedEventHandler ConnectionStatusChangedEvent;
         public event LastQueryChangedEventHandler LastQueryChangedEvent;
 
@@ -87,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Listener errors are reported rather than rethrown. The order call has already been
+        /// answered by then, and its result must not depend on who is listening.
+        /// </summary>
+        private void NotifyOrdersChanged()
+        {
+            try
+            {
+                if (OrdersChangedEvent != null)
+                {
+                    OrdersChangedEvent(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                dmGlobalEventController.NotifyBugs(e);
+            }
+        }
+
         private void NotifyConnectionStatusChanged()
         {
             if (ConnectionStatusChangedEvent != null)
@@ -138,12 +164,20 @@
 
         /// <summary>
         /// Status is set before the subscription is made, so ConnectionStatusChangedEvent listeners
-        /// run before forecast callbacks are wired.
+        /// run before forecast callbacks are wired. A pending order notice goes out last, when
+        /// listeners can already query the orders again.
         /// </summary>
         private void BecomeConnected()
         {
             Status = ConnectionStatus.Connected;
             InitializeCallbackNotifications();
+
+            if (mOrdersOutcomeUnknown)
+            {
+                // Cleared first, so a failure caused by a listener can set it again.
+                mOrdersOutcomeUnknown = false;
+                NotifyOrdersChanged();
+            }
         }
 
         private void BecomeUnavailable()
@@ -626,67 +660,62 @@
             } 
         }
 
+        /// <summary>
+        /// Set when an order call throws, because the remote side may have carried out the change
+        /// before the failure. BecomeConnected clears it and raises OrdersChangedEvent. Volatile,
+        /// since the failed call and the reconnect can happen on different threads.
+        /// </summary>
+        private volatile bool mOrdersOutcomeUnknown;
+
+        /// <summary>
+        /// Common path of the calls that change orders. It follows the pattern of the other data
+        /// methods and raises OrdersChangedEvent when the remote object answers NoError.
+        /// </summary>
+        private dmError ChangeOrders(Func<dmError> inRemoteCall)
+        {
+            dmError result;
+            try
+            {
+                if (Status == ConnectionStatus.Connected && CommunicationObject != null)
+                {
+                    result = inRemoteCall();
+                }
+                else
+                {
+                    return dmError.NotConnected;
+                }
+            }
+            catch (Exception e)
+            {
+                dmGlobalEventController.NotifyBugs(e);
+                // Set before the status changes, so that even an immediate reconnect sees it.
+                mOrdersOutcomeUnknown = true;
+                BecomeUnavailable();
+                return dmError.ArgumentError;
+            }
+
+            // Outside the try block, which covers only failures of the remote call itself.
+            if (result == dmError.NoError)
+            {
+                NotifyOrdersChanged();
+            }
+
+            return result;
+        }
+
         public dmError CreateOrder(mCreateOrderEventArgs orderArgs)
         {
-            try
-            {
-                if (Status == ConnectionStatus.Connected && CommunicationObject != null)
-                {
-                    return CommunicationObject.CreateOrder(AuthData, orderArgs);
-                }
-                else
-                {
-                    return dmError.NotConnected;
-                }
-            }
-            catch (Exception e)
-            {
-                dmGlobalEventController.NotifyBugs(e);
-                BecomeUnavailable();
-                return dmError.ArgumentError;
-            } 
+            return ChangeOrders(() => CommunicationObject.CreateOrder(AuthData, orderArgs));
         }
 
         public dmError CancelOrder(mOrderEventArgs orderArgs)
         {
-            try
-            {
-                if (Status == ConnectionStatus.Connected && CommunicationObject != null)
-                {
-                    return CommunicationObject.CancelOrder(AuthData, orderArgs);
-                }
-                else
-                {
-                    return dmError.NotConnected;
-                }
-            }
-            catch (Exception e)
-            {
-                dmGlobalEventController.NotifyBugs(e);
-                BecomeUnavailable();
-                return dmError.ArgumentError;
-            } 
+            return ChangeOrders(() => CommunicationObject.CancelOrder(AuthData, orderArgs));
         }
 
         public dmError PayForOrder(mPayForOrderEventArgs payArgs)
         {
-            try
-            {
-                if (Status == ConnectionStatus.Connected && CommunicationObject != null)
-                {
-                    return CommunicationObject.PayForOrder(AuthData, payArgs);
-                }
-                else
-                {
-                    return dmError.NotConnected;
-                }
-            }
-            catch (Exception e)
-            {
-                dmGlobalEventController.NotifyBugs(e);
-                BecomeUnavailable();
-                return dmError.ArgumentError;
-            } 
+            return ChangeOrders(() => CommunicationObject.PayForOrder(AuthData, payArgs));
         }
 
         public dmError GetOrderDetails(mOrderEventArgs orderArgs, out aOrderFactory outOrder)
